When a server request fails, the retry window shows the same standard error message whatever the player was doing. It never says what pressing リトライ will repeat, so someone who was changing equipment, trading or reviving has to remember it before choosing.

The message should name the operation that retry will run again, after the standard note and before any extra text the caller supplies. The two casino trades must be told apart. Where retry has nothing to replay, as with WakeStart, the message should read as it does today. Buttons, retry behaviour and existing calls must stay unchanged.

The message of this window is built in the detail property. Today it is a fixed text, the red 通信に失敗しました followed by the note about trying again later, plus tailDetail when that is not empty. Nothing in it depends on which request failed. The OK button reads リトライ, and that label is fixed too, so the player is asked to repeat something that the window does not identify.

The information is already at hand. ActionOK compares GameRetry.retryStatus with one status after another and starts the matching controller coroutine, so by the time the player can press the button the window's own class already knows what will be repeated. The gap is only that this knowledge is used for the replay and never for the text. That makes it a job for this class, not for each place that opens the window.

One alternative is to let callers put the name into the extra text. Create already takes a detail string, and CommonController passes optionStr there while MainController passes a message. But those strings have their own purpose, and every caller would have to translate the status into words for itself. The two pieces of knowledge, what is replayed and what it is called, would then live in different files and drift apart. I prefer to derive the name here and leave the signature of Create as it is.

Another option is to put the operation into the button label, so that it reads as a retry of something specific. I reject that because some names are long, such as ランクアップバトルの情報確認, and a button probably has far less room than the message body. The label リトライ also matches what the new line says, リトライする処理, so the two explain each other without the button changing.

The name has to be taken at the right moment. GameRetry is shared state, and ActionOK calls GameRetry.Reset() just before it destroys the window. If detail asked GameRetry for the status each time it is read, the text could lose its operation after a reset, or take on the name of a different request. I therefore store the name in operationName inside Init(string), next to tailDetail and before the base Init runs, because the base Init probably reads detail to fill the label. Create relies on the GameRetry fields being filled beforehand, so nothing new is demanded of callers.

GetOperationName is a plain sequence of comparisons with one return each. A dictionary from status to text would be shorter, but it would not fit the casino case, where the status alone does not decide. The comparisons also have the same form as the ones in ActionOK, which makes it easy to hold the two against each other when a status is introduced. The method is private and static, since it reads only GameRetry.

The casino case deserves its own care. Under CasinoDataLoad, ActionOK looks at GameRetry.type: a type of 1 retries the medal trade and any other type retries the chip trade. A single casino name would leave the player guessing between two different exchanges, so the name follows the same test. Type 1 gives カジノメダルの交換, and every other value, such as 2 or 0, gives カジノチップの交換. I note the shared split in the comment at the replay branch, because changing one side without the other would make the window announce the wrong trade.

Take a failed equipment change with an empty detail argument. With the present property the message ends at 確認してください。 and says nothing more. With the new one, GetOperationName returns 装備の変更 for EquipExecute, and the message continues with two line breaks and リトライする処理：装備の変更. The standard part in front of it is character for character the same.

Now take CasinoDataLoad with type 1 and the extra text X. Today the message is the standard text, two line breaks and X. Afterwards it is the standard text, two line breaks, リトライする処理：カジノメダルの交換, two more line breaks and X. I put the operation before the caller's text deliberately: a message that ended with X still ends with X, and the operation sits next to the general note to which it belongs.

A status without a replay must not get a line. The comment in ActionOK says that such a status starts nothing but still resets GameRetry and closes the window, and promising a repeated operation there would be false. GetOperationName therefore ends by returning an empty string, and detail leaves the whole part out, including its line breaks. WakeStart falls into this group: ActionNG answers it by starting the Title coroutine, which is not the replay of a particular request, so its message stays exactly as it is.

The risk that remains is a future status that gets a replay branch but no name. It would fail softly, showing today's message, which is acceptable but easy to overlook. I add a sentence to the comment above the branches in ActionOK saying that a new branch needs its text in GetOperationName as well. Restructuring the replay itself so that one table holds both would touch every request for the sake of a text, and I do not think this feature justifies that.

The wording needs a look from someone who knows the game's vocabulary. I derive the names from the statuses and keep them neutral where a status says little, for instance クリスタルの処理 for CrystalExecute and ワールドの処理 for WorldExecute. Whether the menus use exactly these words still has to be checked, and correcting one is a change to a single string. The layout also needs checking: the message grows by a blank line and a text line, so a long extra text together with an operation name should be tried in the Window/Warning panel.

Existing use is not disturbed. Create keeps its parameters, and ActionOK and ActionNG start the same coroutines as before, since only comments change inside ActionOK. The mission test that calls ActionOK on the window and the unit test that waits for the window after an equipment request depend on the window appearing and responding, not on its message, as far as those calls go. The comment on detail does have to change, because it says that the message stops at the standard note by default, and that is no longer so for a named operation.

A test should set GameRetry.retryStatus, open the window and read the message text. I would pin down EquipExecute with no extra text, CasinoDataLoad once with type 1 and once with another type, and one named status with extra text to fix the order of the parts. WakeStart should be compared with the full standard text, so that no stray line breaks creep in. A last case worth having resets GameRetry while the window is open and confirms that the message still names the operation, because that is the reason for storing the name.

@@ -4,7 +4,8 @@
  * GameRetry fields supply its arguments, so those fields must be filled before Create. Once the
  * replay has started, GameRetry is reset and the window closes. When the status is WakeStart the
  * window is in single mode and its NG label also reads リトライ; ActionNG always starts the title
- * transition.
+ * transition. The message names the operation that retry replays; the name is taken from GameRetry
+ * when the window is set up.
  */
 using UnityEngine;
 
@@ -28,12 +29,25 @@
 	/// </summary>
 	private string tailDetail = string.Empty;
 
+	/// <summary>
+	/// Name of the operation that retry replays, stored in Init because GameRetry is reset later;
+	/// when it is empty, the message does not mention an operation.
+	/// </summary>
+	private string operationName = string.Empty;
+
 	protected override string title { get { return "サーバー通信エラー"; } }
 	/// <summary>
-	/// E.g. with tailDetail "X" the message ends with two line breaks and then X; by default it
-	/// stops at the standard note.
+	/// The standard note, then the operation that retry replays, then tailDetail. E.g. with
+	/// tailDetail "X" the message ends with two line breaks and then X; when both operationName
+	/// and tailDetail are empty it stops at the standard note.
 	/// </summary>
-	protected override string detail { get { return "[FF0000]通信に失敗しました[-]\n\n※接続ができない場合、時間をおいてから確認してください。" + (tailDetail == string.Empty ? string.Empty : "\n\n" + tailDetail); } }
+	protected override string detail {
+		get {
+			return "[FF0000]通信に失敗しました[-]\n\n※接続ができない場合、時間をおいてから確認してください。"
+				+ (operationName == string.Empty ? string.Empty : "\n\nリトライする処理：" + operationName)
+				+ (tailDetail == string.Empty ? string.Empty : "\n\n" + tailDetail);
+		}
+	}
 	
 	protected override string buttonTextOK { get { return "リトライ"; } }
 	protected override string buttonTextNG {
@@ -56,8 +70,9 @@
 	
 	public void Init(string detail)
 	{
-		// Stores the extra text before the base Init runs.
+		// Stores the extra text and the operation name before the base Init runs.
 		tailDetail = detail;
+		operationName = GetOperationName();
 		Init (); 
 	}
 
@@ -65,7 +80,8 @@
 	public override void ActionOK()
 	{
 		// Each retry status maps to one controller coroutine. A status with no branch here starts
-		// nothing but still resets GameRetry and closes the window.
+		// nothing but still resets GameRetry and closes the window. A new branch here also needs
+		// its text in GetOperationName.
 		if(GameRetry.retryStatus == GameRetry.RetryStatus.LoadMedal)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().LoadMedal());
@@ -165,6 +181,7 @@
 		else if(GameRetry.retryStatus == GameRetry.RetryStatus.CasinoDataLoad)
 		{
 			// A type of 1 retries the medal trade; any other type retries the chip trade.
+			// GetOperationName makes the same split.
 			if(GameRetry.type == 1)
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CasinoController>().CasinoMedalTrade());
@@ -179,6 +196,116 @@
 		GameRetry.Reset();
 		Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Player-facing name of the operation that ActionOK replays for the current GameRetry status.
+	/// Empty for a status that has no replay, such as WakeStart.
+	/// </summary>
+	private static string GetOperationName()
+	{
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.LoadMedal)
+		{
+			return "メダルの読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.TradeExecute)
+		{
+			return "交換の実行";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.LoadRivals)
+		{
+			return "対戦相手一覧の読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.LoadRival)
+		{
+			return "対戦相手の読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.RankBattle)
+		{
+			return "ランクバトル";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.RankUpBattle)
+		{
+			return "ランクアップバトル";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.RankUpBattleConfirm)
+		{
+			return "ランクアップバトルの情報確認";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CoopDataLoad)
+		{
+			return "協力バトルの読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.BattleExecute)
+		{
+			return "バトルの実行";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.BattleReserveRevive)
+		{
+			return "復活の準備";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.BattleRevive)
+		{
+			return "復活";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.BattleResult)
+		{
+			return "バトルの結果処理";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CoinShopDataLoad)
+		{
+			return "コインショップの読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CoinDataLoad)
+		{
+			return "コイン情報の読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CoinExecutePhase2)
+		{
+			return "コインの購入処理";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.ComposeExecute)
+		{
+			return "合成";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CrystalExecute)
+		{
+			return "クリスタルの処理";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CrystalEquip)
+		{
+			return "クリスタルの装備";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.DungeonEnd)
+		{
+			return "ダンジョンの終了";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.EquipExecute)
+		{
+			return "装備の変更";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.EvolutionExecute)
+		{
+			return "進化";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.HomeOrderDataLoad)
+		{
+			return "オーダー情報の読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.WorldHelper)
+		{
+			return "ヘルパーの読み込み";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.WorldExecute)
+		{
+			return "ワールドの処理";
+		}
+		if(GameRetry.retryStatus == GameRetry.RetryStatus.CasinoDataLoad)
+		{
+			return GameRetry.type == 1 ? "カジノメダルの交換" : "カジノチップの交換";
+		}
+		return string.Empty;
+	}
+
 	public override void ActionNG() {
 		if (GameRetry.retryStatus ==  GameRetry.RetryStatus.WakeStart) {
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
